A player who starts a PvP battle with too little gold and an active shield is sold gold first, and only afterwards warned that fighting puts the shield at risk. Anyone who then backs out has paid for nothing. The shield question should come before the gold offer, and a player who has agreed should not be asked again once the gold is bought. The offer itself must also always cover the battle being started: with storage smaller than one attack's cost, it currently shrinks to nothing. The units check, the editor test and the enemy search should behave as they do now.

The start of a PvP battle is a chain of checks, and outside the editor the order today is gold, then shield, then the search. When EnoughGoldForBattle is false, MessageBuyGold opens and the method returns, so the comparison of Share.User.Shield with Share.City.Now is not reached on that pass. The shield only comes up after the purchase, when the callback runs the parameterless StartPvpBattle and the whole chain starts over.

That order is the real problem. The shield question is the one a player may well answer with no, and the gold offer is the one that costs something. Asking for payment first means a player can buy gold for a battle they would never have started had they known about the shield. Nothing is computed wrongly; the two questions simply come in the wrong order.

Take an attack cost of 500, 200 gold in hand, storage for 3000 and a shield that is still running. Under the present lines the first thing to appear is an offer built on 6 battles, or 3000 gold. After buying, the chain reruns with skipMessage false, and the shield confirmation appears if it is enabled. With the new order the same player sees the shield confirmation first, then the same offer of 6 battles, and then the search starts.

Swapping the two blocks is not enough by itself. The purchase callback passes no answer along, so after the swap a player would confirm the shield, buy the gold and be asked about the shield a second time. The callback therefore has to pass on the skipMessage value it was entered with. After a confirmation that value is true, and the rerun goes past the shield to the gold check and the search.

I pass skipMessage through rather than always sending true. If no shield was active on the first pass, or the dialog was not shown, the player has agreed to nothing, and the rerun should look at the shield again. It costs nothing when there is still no shield, and it keeps the flag honest: true means that the question was answered, not merely that the code got that far.

Another way would be to keep the present order and have the gold dialog mention the shield as well. That needs a new text and a dialog that knows about two subjects, and the don't-show-again choice would have to be honoured there too. Reordering uses the two dialogs as they are and keeps each one about a single question.

PrefKeys.PvpStartPressed needs care. At present it is set once the gold check passes and before the shield confirmation, so it is recorded even when the player then cancels. If I let it slide down behind both gates, it would start to mean something else, and some tutorial or hint probably reads it. I take the gold result once into a local, set the key when that result is true, and only then ask about the shield. A player short of gold still does not set it until the rerun after buying, exactly as now.

Using one local for the gold result is safe because nothing between the two uses can change it. ConfirmShield either returns true, in which case we leave, or returns false without calling its callback, in which case we continue straight on. Every answered dialog enters StartPvpBattle afresh, and the gold is then evaluated anew.

The second weakness sits in the size of the offer. The multiplier starts at ten battles and, if that exceeds storage, becomes capacity divided by battleCost.Value in whole numbers. With a cost of 500 and a capacity of 400 that is 0, so cost becomes zero and the dialog offers nothing that could pay for the attack. Accepting it would only lead back to the same check. Once the offer is the last gate, accepting it ought to lead to the battle, so I hold the multiplier at one or more.

For that input the new lines give a multiplier of 1 and a cost of 500. With a capacity of 3000 the division still gives 6, and when ten battles fit into storage the ten stands untouched. What remains to be checked is whether a purchase may fill gold beyond storage. If it is capped, this player meets the offer again, and the right cure would lie in the raid configuration, since storage that cannot hold one attack is a balance fault.

The editor branch keeps its lines and now ends with a return, so the rest of the method can stand at one level instead of inside an else. The search moves to a small SearchEnemy method with the same condition, the same PopTill and the same two FindEnemy calls. I do this because the method should read as a list of gates followed by one action, which makes the order easy to see and hard to disturb by accident. HasActiveShield names the shield comparison for the same reason, and the comparison itself stays strict.

Callers keep what they have. The home screen hands over StartPvpBattle as a callback and the PvE scene calls it without arguments, so both overloads keep their signatures and I add no other overload that could make that conversion ambiguous. The journal's revenge path uses ConfirmShield directly and has its own flag for a confirmed answer, so it is unaffected.

One thing to try by hand is a dialog opened from inside another dialog's confirm callback. The purchase callback can already lead into the shield dialog today, so the pattern exists, but now the shield's confirm callback can lead into the gold offer. If the message box closes itself after running its callback, rather than before, the offer could vanish at once. I expect it to behave the same in both directions, but that is an inference and deserves a check on a device.

A test should pin down the order and the carried answer. With a running shield and too little gold, the shield dialog comes first and no offer appears until it is confirmed; after confirming and buying, the search starts without a second shield question. With gold in hand and the shield dialog cancelled, PvpStartPressed is still set and no search begins. With no shield and too little gold, only the offer appears. For the offer size, capacities of 3000 and 400 against a cost of 500 should give 6 and 1.

@@ -1,9 +1,11 @@
 /*
  * Static entry point for starting a PvP battle from the UI. It runs a chain of gates: no units
- * leads to a barracks prompt; the editor runs a local test on a copy of the city; too little gold
- * leads to a buy dialog; an active shield leads to a confirmation. Only after these gates does it
- * search for an enemy. The buy dialog and the shield dialog call back into StartPvpBattle when
- * confirmed, so the whole check sequence runs again.
+ * leads to a barracks prompt; the editor runs a local test on a copy of the city; an active shield
+ * leads to a confirmation; too little gold leads to a buy dialog. Only after these gates does it
+ * search for an enemy. The shield comes before the gold, so that nobody buys gold and only then
+ * learns that the shield is at stake. The shield dialog and the buy dialog call back into
+ * StartPvpBattle when confirmed, so the check sequence runs again; a confirmed shield is carried
+ * along and not asked about twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 namespace BelriNex.Unity.Game.Ui {
 	public static class StartPvp {
 
+		private static bool HasActiveShield {
+			get {
+				return Share.User.Shield > Share.City.Now;
+			}
+		}
+
 		public static bool EnoughGoldForBattle {
 			get {
 				// Attack cost depends on the current HQ level.
@@ -29,6 +37,11 @@
 			StartPvpBattle(false);
 		}
 
+		/// <summary>
+		/// Runs the gates in order and searches for an enemy once all of them are passed.
+		/// skipMessage is true when the player has already agreed to fight despite the shield; it
+		/// skips only that question, never the units or the gold check.
+		/// </summary>
 		public static void StartPvpBattle(bool skipMessage) {
 			if (!Share.City.Weapons.HasUnitsWithClan) {
 				MessageNoUnits();
@@ -40,31 +53,25 @@
 				// live city data.
 				var clone = (Dictionary<string, object>) Json.Deserialize(Json.Serialize(Share.User.City.ToJson()));
 				Share.Client.Editor.Test(clone, Share.IsPveEditor, true);
-			} else {
-				if (!EnoughGoldForBattle) {
-					// After buying, the parameterless overload runs, so the shield check still
-					// applies.
-					MessageBuyGold(delegate { StartPvpBattle();});
-					return;
-				}
+				return;
+			}
+			bool enoughGold = EnoughGoldForBattle;
+			if (enoughGold) {
+				// Set before the shield dialog, so it counts even when that dialog is cancelled.
 				UserLocalData.Set(PrefKeys.PvpStartPressed);
-				if (Share.User.Shield > Share.City.Now && skipMessage == false) {
-					// A true return means the dialog is showing. Its OK path re-enters with
-					// skipMessage true to skip this check.
-					if (ConfirmShield(() => StartPvpBattle(true))) {
-						return;
-					}
-				}
-				// If a PvE scene is on the stack, the scenes above it are popped first and
-				// FindEnemy gets true.
-				if (Share.PrimaryScenes.PveSceneMade() && Share.PrimaryScenes.PveScene.OnStack) {
-					Share.Scenes.PopTill(Share.PrimaryScenes.PveScene);
-
-					Share.PrimaryScenes.BattleScene.FindEnemy(true);
-				} else {
-					Share.PrimaryScenes.BattleScene.FindEnemy();
-				}
 			}
+			// A true return means the dialog is showing. Its OK path re-enters with skipMessage
+			// true to skip this check.
+			if (!skipMessage && HasActiveShield && ConfirmShield(() => StartPvpBattle(true))) {
+				return;
+			}
+			if (!enoughGold) {
+				// Passing skipMessage on keeps a confirmed shield confirmed after buying. If
+				// nothing was confirmed, the shield check still applies.
+				MessageBuyGold(() => StartPvpBattle(skipMessage));
+				return;
+			}
+			SearchEnemy();
 		}
 
 		/// <summary>
@@ -107,9 +114,10 @@
 		}
 
 		private static void MessageBuyGold(Action onBuy) {
-			// Offers ten battles' worth of resources by default, reduced to fit storage. For
-			// example, a cost of 500 with capacity 3000 gives 5000, which is too much, so the
-			// multiplier becomes 3000/500 = 6.
+			// This is the last gate before the search, so the offer has to pay for the battle.
+			// Offers ten battles' worth of resources by default, reduced to fit storage but never
+			// below one battle. For example, a cost of 500 with capacity 3000 gives 5000, which is
+			// too much, so the multiplier becomes 3000/500 = 6.
 			int gainedResPercent = 10;
 			var battleCost = Share.ConfigCity.Raid.AttackCost(Share.City.Buildings.HqLevel());
 			var cost = battleCost * gainedResPercent;
@@ -117,6 +125,10 @@
 			int capacity = Share.City.Buildings.ResourceCapacity(cost.Resource);
 			if (cost.Value > capacity) {
 				gainedResPercent = capacity / battleCost.Value;
+				if (gainedResPercent < 1) {
+					// Storage below a single attack cost would otherwise offer nothing at all.
+					gainedResPercent = 1;
+				}
 				cost = battleCost * gainedResPercent;
 			}
 			string m = LangUtils.Lang("MessageBox.FindEnemy.BuyResources",
@@ -133,6 +145,18 @@
 			Share.PrimaryScenes.HomeScene.EnterBarracks();
 		}
 
+		private static void SearchEnemy() {
+			// If a PvE scene is on the stack, the scenes above it are popped first and
+			// FindEnemy gets true.
+			if (Share.PrimaryScenes.PveSceneMade() && Share.PrimaryScenes.PveScene.OnStack) {
+				Share.Scenes.PopTill(Share.PrimaryScenes.PveScene);
+
+				Share.PrimaryScenes.BattleScene.FindEnemy(true);
+			} else {
+				Share.PrimaryScenes.BattleScene.FindEnemy();
+			}
+		}
+
 		private static void ClosePve() {
 			// Closes the top scene only when it is a PveScene.
 			PveScene peek = Share.Scenes.TopScene as PveScene;
